Invoice sheets do not survive a trip through Excel. On import, an amount such as "abc" is stored as zero and a date that cannot be read is dropped, both without a word, so wrong invoices enter the books unnoticed. The export leaves out CustomerID, which the import needs, and writes a date even for invoices that have none. A row with an unknown customer or an unreadable amount or date should be refused as a whole, naming every such problem together. Blank amounts and dates stay acceptable. Exports should carry CustomerID as the last column and leave InvDate blank unless it is later than 1900-01-01.

The import and the export on this form deal with the same sheet, but they do not agree on what it contains, and the import is far too forgiving about what it reads. An invoice amount is the one value in the row that nobody wants guessed, yet that is exactly where the present code guesses. I want a sheet to mean the same thing in both directions, and a row that cannot be understood to be turned away rather than stored in a damaged form.

The cause on the import side is simple. The result of decimal.TryParse is ignored, and on failure the out variable holds 0, which then goes straight into info.InvAmount. The date is slightly better: converted is checked, but only to decide whether to copy the value. A failed parse and an empty cell take the same path, and neither tells the user anything.

Take a row with a known customer, InvAmount "abc" and InvDate "2024-02-30". Today amount becomes 0, the date fails to parse, InvDate keeps whatever a new InvoiceInfo holds, and the invoice is inserted. With the new code the same row inserts nothing and raises an ArgumentException reading "InvAmount is not a valid amount: abc; InvDate is not a valid date: 2024-02-30". A row with "1200.50" and "2024-02-29" is stored as before, assuming a culture that reads a dot as the decimal separator.

I choose an exception over returning false because the method already uses both signals with different meanings. False comes back when CustomerID is empty, which reads like a trailing blank row to skip. ArgumentException is what an unknown customer already causes. An unreadable amount belongs with the second group: the row has content, the content is wrong, and the user needs to know which cell to mend. The import dialog probably handles this exception type per row already, since the unknown customer raises it, but that is worth checking.

Throwing at the first bad cell would be shorter, but it makes for a tiresome loop: fix the amount, import again, learn about the date, import again. So I collect problems in a list and throw once, just before the audit fields are set and well before Insert. The unknown customer joins the same list. When it is the only problem, the message is still "Customer not found: " followed by the ID, exactly as now, because joining a single entry adds no separator.

Collecting has one consequence I have to respect. The customer lookup may now return null and the method carries on, so customerInfo.ID must not be touched until the problems have been checked. I therefore move the assignment of info.CustomerId below that check. Everything in between only fills a local InvoiceInfo, so carrying on with an unknown customer has no side effect beyond reading the remaining cells.

Blank cells need a deliberate decision. An empty InvAmount gives 0 today and an empty InvDate leaves the date alone, and I keep both, since a blank cell is not a misread one and people may well rely on leaving them out. Cells holding only spaces count as blank too, which gives the same stored result they get now: parsing spaces fails, so the amount is already 0 and the date is already skipped.

Dates that do parse but are not later than 1900-01-01 are a separate case. Today they are skipped without complaint, and I leave that as it is. Such values are most likely placeholders for "no date", and older exports may contain them, so refusing them would punish users for what the program itself wrote. Only text that is no date at all becomes a problem. The limit itself moves to a shared static field, because the export needs the same one.

I keep the parsing rules themselves as they are, with the same default TryParse overloads. That means a number in scientific notation such as "1.2E+3" still does not parse; today it is stored as 0, and from now on it is refused with its text in the message. Accepting more notations, or Excel serial numbers in a date cell, would be a reasonable later step, but it is a question of widening the input. Refusing what is not understood has to come first, and it is safe on its own.

On the export side, the list of columns has CustomerName but no CustomerID. The import starts from dr["CustomerID"], and a DataRow throws when asked for a column its table lacks, so a sheet produced here cannot be fed back without someone building that column by hand. Looking up the customer by name on import would be the other way round the gap, but names need not be unique, and a wrong match would be worse than no match. Writing the ID is exact, and it is the value the import itself puts into CustomerId.

I put CustomerID at the end of the export rather than beside CustomerName. The import reads cells by column name, so the position makes no difference to it, while anyone who has formulas or macros over the existing export keeps every column where it is. The name must appear both in the CreateTable list and in the row assignment, since setting an unknown column throws.

The export date needs matching care. The row gets list[i].InvDate unconditionally, so an undated invoice probably comes out with the type's default, something like 0001-01-01, which Excel cannot hold as a real date. I assign the cell only when the date is later than the shared limit, and otherwise leave it untouched and therefore empty. An invoice dated 2024-02-29 exports as before; one dated 1900-01-01 now exports blank, which the import would have treated as no date anyway. The comparison also behaves if the property turns out to be nullable, because a null is never greater than the limit.

It is worth being clear about what this does not do. Import always creates new invoices, so bringing an exported sheet back in makes further invoices rather than updating the old ones. That is the present behaviour and I do not alter it; the gain is that an export works as a starting sheet for new entries. The form's public surface is also untouched: it is still built through its parameterless constructor, and ImportExcelRow keeps its signature.

Tests should pin the refusals first: a bad amount, a bad date, an unknown customer, and all three together in one message, each with no insert. Next come the tolerant cases: blank amount gives 0, blank date and "1900-01-01" leave InvDate alone, and empty CustomerID still returns false even when the amount is nonsense. For the export, I would check that CustomerID is the last column, that it carries the invoice's CustomerId, and that an undated invoice leaves its InvDate cell empty.

@@ -1,9 +1,11 @@
 /*
  * Creates invoices from Excel rows, exports the invoices matching the current filter to an Excel
  * file, and runs an advanced search dialog. ImportExcelRow copies one DataRow's columns onto a new
- * InvoiceInfo, stamps it with the logged-in user's ID, department and company, and inserts it.
+ * InvoiceInfo, stamps it with the logged-in user's ID, department and company, and inserts it. A
+ * row with an unknown customer or an unreadable amount or date is refused as a whole.
  * btnExport_Click passes the condition from ThHETTOkfBa to Find and fills a table whose columns
- * repeat the import fields plus SeqNo and CustomerName. The search dialog is created once and
+ * are all the import fields, CustomerID included, plus SeqNo and CustomerName, so that an exported
+ * sheet has every column the import reads. The search dialog is created once and
  * reused, and each ConditionChanged event stores the condition in MitET9yKFAK before calling
  * uvsET1NZsxb.
  */
@@ -22,9 +24,14 @@
 
     public partial class FrmInvoice : MELNEMEX.Framework.BaseUI.BaseDock
     {
+        // Import and export both treat a date that is not later than this one as "no date".
+        private static readonly DateTime MinInvDate = new DateTime(1900, 1, 1);
+
         /// <summary>
-        /// Returns false and inserts nothing when CustomerID is empty, throws ArgumentException
-        /// when no customer has that ID, and otherwise returns the result of Insert.
+        /// Returns false and inserts nothing when CustomerID is empty. Throws ArgumentException,
+        /// also without inserting, when no customer has that ID or when InvAmount or InvDate
+        /// holds text that cannot be read; the message lists every such problem in the row.
+        /// Otherwise returns the result of Insert.
         /// </summary>
         private bool ImportExcelRow(DataRow dr)
         {
@@ -34,34 +41,29 @@
                 return false;
             }
 
+            // Problems are collected rather than thrown one by one, so the user can mend the
+            // whole row before importing it again.
+            List<string> problems = new List<string>();
             CustomerInfo customerInfo = BLLFactory<Customer>.Instance.FindByID(customerId);
             if (customerInfo == null)
             {
-                throw new ArgumentException("Customer not found: " + customerId);
+                problems.Add("Customer not found: " + customerId);
             }
 
             bool success = false;
-            bool converted = false;
-            DateTime minDate = Convert.ToDateTime("1900-01-01");
             InvoiceInfo info = new InvoiceInfo();
-            info.CustomerId = customerInfo.ID;
             info.InvType = dr["InvType"].ToString();
             info.TitleName = dr["TitleName"].ToString();
             info.CompanyName = dr["CompanyName"].ToString();
             info.CompanyAddress = dr["CompanyAddress"].ToString();
             info.CompanyTel = dr["CompanyTel"].ToString();
 
-            decimal amount;
-            // The TryParse result is ignored, so a cell that does not parse, such as "abc", leaves
-            // amount at 0 and the invoice is still stored with a zero amount.
-            decimal.TryParse(dr["InvAmount"].ToString(), out amount);
-            info.InvAmount = amount;
-
-            DateTime invDate;
-            converted = DateTime.TryParse(dr["InvDate"].ToString(), out invDate);
-            // A date is copied only when it parses and is later than 1900-01-01; an empty or
-            // unparseable cell leaves InvDate at whatever value a new InvoiceInfo holds.
-            if (converted && invDate > minDate)
+            info.InvAmount = ReadAmountCell(dr, "InvAmount", problems);
+
+            DateTime invDate = ReadDateCell(dr, "InvDate", problems);
+            // A date is copied only when it is later than MinInvDate; an empty cell or an earlier
+            // date leaves InvDate at whatever value a new InvoiceInfo holds.
+            if (invDate > MinInvDate)
             {
                 info.InvDate = invDate;
             }
@@ -76,6 +78,15 @@
             info.InvCheckCode = dr["InvCheckCode"].ToString();
             info.Remark = dr["Remark"].ToString();
 
+            // Nothing has been stored so far, so a refused row leaves no trace.
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray()));
+            }
+
+            // customerInfo is known to exist only after the check above.
+            info.CustomerId = customerInfo.ID;
+
             // The audit fields always come from the logged-in user, never from the sheet.
             info.Creator = base.LoginUserInfo.ID.ToString();
             info.CreateTime = DateTime.Now;
@@ -86,6 +97,36 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads an amount cell. A blank cell counts as 0; text that is not a number is added to
+        /// problems together with the column name.
+        /// </summary>
+        private static decimal ReadAmountCell(DataRow dr, string column, List<string> problems)
+        {
+            string text = dr[column].ToString().Trim();
+            decimal amount = 0;
+            if (text.Length > 0 && !decimal.TryParse(text, out amount))
+            {
+                problems.Add(column + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a date cell. A blank cell gives DateTime.MinValue; text that is not a date is
+        /// added to problems together with the column name.
+        /// </summary>
+        private static DateTime ReadDateCell(DataRow dr, string column, List<string> problems)
+        {
+            string text = dr[column].ToString().Trim();
+            DateTime date = DateTime.MinValue;
+            if (text.Length > 0 && !DateTime.TryParse(text, out date))
+            {
+                problems.Add(column + " is not a valid date: " + text);
+            }
+            return date;
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             // The suggested name is the prefix plus wxkETteYsgw; an empty result means the dialog
@@ -100,7 +141,9 @@
             List<InvoiceInfo> list = BLLFactory<Invoice>.Instance.Find(condition);
             // Every name assigned to a row below must be in this list, because setting a DataRow
             // column that does not exist throws.
-            DataTable table = DataTableHelper.CreateTable("SeqNo,CustomerName,InvType,TitleName,CompanyName,CompanyAddress,CompanyTel,InvAmount,InvDate,InvContent,ContactsPhone,ContactsEmail,ContactsAccount,CompanyFax,CompanyEmail,LinkMan,InvCheckCode,Remark");
+            // CustomerID is needed by ImportExcelRow; it comes last so that the other columns keep
+            // their positions in the sheet.
+            DataTable table = DataTableHelper.CreateTable("SeqNo,CustomerName,InvType,TitleName,CompanyName,CompanyAddress,CompanyTel,InvAmount,InvDate,InvContent,ContactsPhone,ContactsEmail,ContactsAccount,CompanyFax,CompanyEmail,LinkMan,InvCheckCode,Remark,CustomerID");
 
             // SeqNo counts from 1 in list order, so three invoices are numbered 1, 2 and 3.
             int seq = 1;
@@ -116,7 +159,11 @@
                 row["CompanyAddress"] = list[i].CompanyAddress;
                 row["CompanyTel"] = list[i].CompanyTel;
                 row["InvAmount"] = list[i].InvAmount;
-                row["InvDate"] = list[i].InvDate;
+                // An invoice without a real date gets an empty cell, which the import accepts.
+                if (list[i].InvDate > MinInvDate)
+                {
+                    row["InvDate"] = list[i].InvDate;
+                }
                 row["InvContent"] = Convert.ToString(list[i].InvContent);
                 row["ContactsPhone"] = list[i].ContactsPhone;
                 row["ContactsEmail"] = list[i].ContactsEmail;
@@ -126,6 +173,7 @@
                 row["LinkMan"] = list[i].LinkMan;
                 row["InvCheckCode"] = list[i].InvCheckCode;
                 row["Remark"] = list[i].Remark;
+                row["CustomerID"] = list[i].CustomerId;
                 table.Rows.Add(row);
             }
 
